Voice connection attempts in the sound manager outlive the call that started them. If the backend request for a voice server fails and a retry is pending, or a non-main client is still polling for an address, calling Disconnect does not stop it. The client can then join a voice room after it has left. Calling Connect again starts a second poll beside the first. The retry delay also keeps growing across attempts and is never reset.

Disconnect and a new Connect should abandon any attempt still in progress. Each new attempt should start with the short retry delay again.

Right now Connect stores the player and room names and then does one of two things. A main client calls RequestServerAddress. Any other client starts the GetServerAddress coroutine, which polls NetworkManager every half second until an address appears. The main-client request subscribes Request_OnComplete and Request_OnError. On error, a RetryRequestAddress coroutine is started. It waits waitTime seconds, doubles the delay and asks again. Nothing records that any of this is in flight. Disconnect only checks for a microphone and tells the backend to disconnect.

That is where the bug comes from. Suppose Connect("Voice host", room, true) gets an error back. A retry is then waiting 1 s. If Disconnect runs half a second later, the retry still fires, the next request succeeds, and Request_OnComplete calls ConnectTo("Voice host", room, address). The client is back in a room it just left. The same happens with a reply that is simply slow: a success after Disconnect still connects. On the polling side, two non-main Connect calls made before an address exists leave two GetServerAddress coroutines running. The first one to see the address connects and calls RemoveVoiceServerAddress. The other keeps polling and will connect again on whatever address shows up next. The tests do call Connect as host, then Disconnect, then Connect again as another player into the room "Voice match", so these orderings are realistic.

waitTime has its own problem. The comment in RetryRequestAddress openly says the value is not reset on success. After three failures it stands at 8. The first retry of a later, unrelated Connect therefore waits 8 s instead of 1 s, and the delay grows without bound over a session.

I want one notion of "the current voice connection attempt". Anything belonging to an older attempt must become harmless. There are two kinds of pending work. Coroutines are things I own, so I can keep the Coroutine handle that StartCoroutine returns and stop it. Backend replies I cannot cancel, because the request object is fire-and-forget and offers nothing to unsubscribe or abort here. So I tag each request with a counter value taken when it is sent. The handlers compare that tag with the current counter and drop stale replies. A stale error schedules no retry, and a stale success does not connect.

I considered a single bool such as "cancelled". It breaks for Disconnect followed quickly by Connect: the flag would be cleared again before the old reply arrives, and the old reply would then look current. A counter that only ever increases avoids this.

The plan is a small private helper used by both Connect and Disconnect. It increments the counter, resets waitTime to 1, and stops the stored coroutine if there is one. Connect calls it inside the microphone branch before storing the names. It keeps the handle from the polling StartCoroutine. Request_OnError keeps the handle of the retry coroutine. RetryRequestAddress and GetServerAddress clear the handle once they have finished their work, so a later cancel never stops a dead or unrelated routine. Request_OnComplete also resets waitTime to 1 on a current success, which makes the RetryRequestAddress comment true in its new wording. Disconnect calls the helper before its microphone check. With no microphone, Connect never starts anything, so the cancel there is harmless, and it still closes the case where a stale reply arrives.

The handlers need the tag, so their subscriptions in RequestServerAddress become lambdas that capture a local copy of the counter and pass it along. The events already take methods with one ServerInfo or string argument, so single-parameter lambdas fit the same delegate types. The handlers are private, so changing their signatures affects no caller.

Edge cases I checked. StopCoroutine on a routine that is in its WaitForSecondsRealtime simply ends it, so the waiting retry never calls RequestServerAddress. A stale error still logs its message, which keeps the diagnostic, but it returns before starting a retry. The counter only ever grows, and int overflow would take billions of connects, so I ignore it. The error log text, the poll interval of 0.5 s and the doubling all stay as they are. For callers, Connect still returns true or false exactly as before. The visible difference is that nothing reconnects after Disconnect, and a repeated Connect replaces the earlier attempt instead of running beside it.

Worked example under the new lines. Connect as main client, error, retry waiting 1 s, Disconnect at 0.5 s: the counter goes from 1 to 2 and the retry coroutine is stopped, so ConnectTo is never called. If the original request's success arrives late instead, it carries tag 1 against a current value of 2 and is dropped. For the delay: three failures and then a new Connect now give a first retry of 1 s, not 8 s.

A test should cover three things. First, Connect(…, true) followed at once by Disconnect leaves the client in no voice room after the backend answers. Second, two non-main Connect calls followed by a published address produce exactly one ConnectTo, into the room passed last. Third, after failures, the next Connect retries after about one second.

@@ -22,9 +22,17 @@
     private string _roomName;
     /// <summary>
     /// Delay in seconds before the next backend retry; RetryRequestAddress doubles it after each
-    /// wait.
+    /// wait, and it returns to 1 s when an address arrives or a new attempt begins.
     /// </summary>
     private float waitTime = 1f;
+    /// <summary>
+    /// Poll or retry coroutine of the current voice connection attempt, or null when none waits.
+    /// </summary>
+    private Coroutine voiceAddressRoutine;
+    /// <summary>
+    /// Raised by Connect and Disconnect; backend replies tagged with an older value are ignored.
+    /// </summary>
+    private int voiceConnectAttempt;
     /// <summary>
     /// Pending voice-over event names; index 0 is the line currently posted, and later entries wait
     /// their turn.
@@ -84,6 +92,9 @@
         var micDevices = Microphone.devices;
         if (micDevices.Length > 0)
         {
+            // Any attempt still waiting from an earlier Connect is dropped so it cannot connect
+            // with old names or run a second poll beside the new one.
+            CancelVoiceAddressRequests();
             _playerName = playerName;
             _roomName = roomName;
 
@@ -95,11 +106,26 @@
                 return true;
             }
 
-            StartCoroutine(GetServerAddress());
+            voiceAddressRoutine = StartCoroutine(GetServerAddress());
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops a pending poll or retry, marks backend replies already in flight as stale and resets
+    /// the retry delay.
+    /// </summary>
+    private void CancelVoiceAddressRequests()
+    {
+        voiceConnectAttempt++;
+        waitTime = 1f;
+        if (voiceAddressRoutine != null)
+        {
+            StopCoroutine(voiceAddressRoutine);
+            voiceAddressRoutine = null;
+        }
     }
 
     /// <summary>
@@ -120,6 +146,7 @@
                 Logger.Log("Found Server address connecting", Logger.LogMessageType.Normal);
                 CurrentSoundBackend.ConnectTo(_playerName, _roomName, serverAdress);
                 NetworkManager.Instance.RemoveVoiceServerAddress();
+                voiceAddressRoutine = null;
             }
             else
             {
@@ -131,22 +158,25 @@
     IEnumerator RetryRequestAddress()
     {
         yield return new WaitForSecondsRealtime(waitTime);
-        // The first retry waits 1 s, the second 2 s, the third 4 s; the value is not reset on
-        // success.
+        // The first retry waits 1 s, the second 2 s, the third 4 s; the value goes back to 1 s on
+        // success or when a new attempt begins.
         waitTime *= 2; //double the delay.
+        voiceAddressRoutine = null;
         RequestServerAddress();
     }
 
     /// <summary>
-    /// Each call builds a new request and subscribes these handlers, so a success connects and an
-    /// error schedules another attempt through RetryRequestAddress.
+    /// Each call builds a new request tagged with the current attempt, so a success connects and an
+    /// error schedules another attempt through RetryRequestAddress, unless Connect or Disconnect
+    /// has begun a new attempt since.
     /// </summary>
     private void RequestServerAddress()
     {
         Logger.Log("Request an available Voice Server from the Backend", Logger.LogMessageType.Normal);
         GetVoiceServer voiceServerRequest = new GetVoiceServer();
-        voiceServerRequest.OnComplete += Request_OnComplete;
-        voiceServerRequest.OnError += Request_OnError;
+        int attempt = voiceConnectAttempt;
+        voiceServerRequest.OnComplete += info => Request_OnComplete(attempt, info);
+        voiceServerRequest.OnError += err => Request_OnError(attempt, err);
         PlayerRequest request = new PlayerRequest
         {
             Operation = PlayerOperation.GET_VOICE_SERVER,
@@ -155,21 +185,31 @@
         voiceServerRequest.Send(request);
     }
 
-    void Request_OnError(string err)
+    void Request_OnError(int attempt, string err)
     {
         Logger.Log("There was an error requesting an available server from the backend: " + err, Logger.LogMessageType.Error);
+        // A failure of an attempt that was cancelled or replaced schedules no retry.
+        if (attempt != voiceConnectAttempt)
+            return;
             
-        StartCoroutine(RetryRequestAddress());
-    }
-
-    void Request_OnComplete(ServerInfo info)
-    {
+        voiceAddressRoutine = StartCoroutine(RetryRequestAddress());
+    }
+
+    void Request_OnComplete(int attempt, ServerInfo info)
+    {
+        // A reply to an attempt that Connect or Disconnect has since replaced is dropped.
+        if (attempt != voiceConnectAttempt)
+            return;
+        waitTime = 1f;
         // Uses the names stored by Connect together with the address the backend returned.
         CurrentSoundBackend.ConnectTo(_playerName, _roomName, info.Address);
     }
 
     public void Disconnect()
     {
+        // A connection still being set up is abandoned first, so a late address or retry cannot
+        // reconnect after this call.
+        CancelVoiceAddressRequests();
         // Mirrors Connect: with no microphone no connection was made, so the backend is not told
         // to disconnect.
         var micDevices = Microphone.devices;
